Akdo keeps its attack progress forever once it has seen the player. If the player steps out of the sight line halfway through the cooldown or the windup and comes back much later, the attack picks up where it stopped and can land almost at once. It can even strike at a spot recorded long ago. Designers should be able to choose, per Akdo in the Inspector, that it forgets the player after a configurable time out of sight, so a later sighting starts a fresh cycle. Today's behaviour must remain the default.

Each frame, Update casts a horizontal line through LookPos and sets isFind when a Player-tagged collider lies on it. While isFind holds, attackCoolTime counts up to attackCoolTimer. When it gets there, spwanPos is captured two units below the player and isAttack is set. attackTime then counts up to attackTimer, and at that point the AkdoAttack prefab is instantiated at spwanPos. When isFind is false, the only thing the else branch does is audioSource.Stop(). Nothing touches attackCoolTime, attackTime or isAttack, so a half-finished cycle waits for the next sighting, however far off that is.

This leads to two odd results. The first: a player who leaves the line at 1.0 s of a 1.2 s cooldown and comes back a minute later finishes the cooldown after only 0.2 s more. The second is worse. If the player leaves during the windup, isAttack stays true and spwanPos keeps the position recorded before they left. When they reappear somewhere else, the strike lands at the old spot. The header comment describes the pausing as deliberate, so I am not going to change it outright. I want a choice, and the current behaviour stays the default.

I will add two serialized fields. One is a bool that turns forgetting on. The other is a delay in seconds. It says how long the player must be out of sight, without a break, before the cycle is dropped. A private float counts the current stretch of lost sight. I use [SerializeField] private fields so they appear in the Inspector without becoming part of the class's public surface. That matters because the scene setup only builds "Akdo/LookPos" and the enemy test only checks that the AudioSource is playing, and neither should notice anything new.

A plain switch that resets on the first unseen frame would be simpler. However, the sight test is a single thin line at LookPos height, and a player who jumps or bobs slightly can drop off it for a frame or two. Resetting on that flicker would make Akdo nearly unable to finish a cycle. So the delay is part of the feature and not an extra. A delay of 0 still gives the strict behaviour for anyone who wants it.

The counting works like this. At the top of the isFind branch the lost-sight counter goes back to 0, so only an unbroken gap counts. In the else branch, after audioSource.Stop(), when forgetting is enabled, the counter grows by Time.deltaTime. Once it reaches the delay, a small private method sets attackCoolTime and attackTime to 0 and isAttack to false. Clearing isAttack is what cancels a pending strike. spwanPos does not need clearing, because the cooldown branch always overwrites it before isAttack can be true again.

The reset runs again on every later unseen frame, and that is harmless because it only writes zeros and false. I considered stopping the counter once it passes the delay, but the extra state would buy nothing. Since the comparison is >=, a delay of 0 resets on the first unseen frame. A negative delay, which is a likely Inspector typo, behaves the same as 0, and I will say that in the field's doc comment instead of clamping it.

The reset leaves attackTimer and attackCoolTimer alone. They hold whatever values the last seen frame picked from Fruit.instance.getEdibility, and the next seen frame picks them again anyway. The existing doc comment on attackTimer says the starting 0.8 and 1.5 matter only for the first sighting. That is still true, so I will only add that a forgotten cycle keeps the last chosen limits. That way nobody expects a reset to bring back 0.8 and 1.5.

One example, with getEdibility true (limits 1.2 and 0.5). The player is seen for 1.0 s, leaves for 0.7 s, then returns. Today the cooldown still holds about 1.0, so only 0.2 s more cooldown and then the 0.5 s windup are needed. With forgetting enabled and a delay of 0.5, the counters are zeroed once the player has been gone for 0.5 s. On return the full 1.2 s plus 0.5 s is needed. If the player had been gone only 0.3 s, the counter would not have reached the delay, nothing is reset, and the 0.2 s remainder applies in both cases.

A second example, with getEdibility false (0.6 and 0.2). The cooldown finishes at 0.6 s and spwanPos is recorded. The player leaves 0.1 s into the windup and comes back three seconds later at another place. Today the windup resumes, and about 0.1 s after the return a strike appears at the old position. With forgetting enabled, isAttack is false by then, so a new cooldown starts and the strike eventually lands under the player's new position.

Two comments need rewording so they stay true. The file header says losing sight keeps both counters. That becomes the default case, with the forgetting option described next to it. The example near the limit selection speaks of "continuous sight". That was never accurate, because the counters already add up across gaps. I will say the time is accumulated sight, and that with forgetting enabled it is reset by a long enough gap.

The audio is untouched. Playback still starts while the player is seen and stops in the else branch, in the same order, so the test's isPlaying check gets the same answer. With the bool left false, the else branch does exactly what it does now, and the only extra work in the seen branch is writing 0 to the lost-sight counter.

A play-mode test should cover three things. With the option off, progress made before a gap still counts afterwards. With it on, an absence shorter than the delay keeps the progress and a longer one zeroes both counters. A windup that is interrupted and then forgotten produces no AkdoAttack instance at the old spwanPos.

@@ -3,8 +3,10 @@
  * a Player-tagged collider, the component plays its audio if it is not already playing and runs a
  * two-phase attack. First a cooldown counts to attackCoolTimer and records a spawn point 2 units
  * below the player. Then a windup counts to attackTimer and instantiates the AkdoAttack prefab at
- * that point. Losing sight stops the audio but keeps both counters, so the cycle resumes where it
- * paused.
+ * that point. Losing sight stops the audio. By default both counters are kept, so the cycle
+ * resumes where it paused. With forgetOnLostSight set, a gap in sight of at least forgetDelay
+ * seconds clears the cooldown and the windup and cancels a pending strike, so the next sighting
+ * starts a fresh cycle.
  */
 using UnityEngine;
 
@@ -20,13 +22,29 @@
     private float attackTime;
     /// <summary>
     /// The starting values 0.8 and 1.5 apply only to the first frame in which the player is seen,
-    /// because the end of that frame overwrites both limits.
+    /// because the end of that frame overwrites both limits. Forgetting the cycle after lost sight
+    /// resets only the counters; the limits keep the values last chosen while the player was seen.
     /// </summary>
     private float attackTimer = 0.8f;
     private bool isAttack;
     private float attackCoolTime;
     private float attackCoolTimer = 1.5f;
     private AudioSource audioSource;
+    /// <summary>
+    /// When true, the attack cycle is forgotten after the player has been out of sight for
+    /// forgetDelay seconds in a row: both counters go back to zero and a pending strike is
+    /// cancelled. When false (the default) the counters are kept while the player is unseen,
+    /// so the cycle resumes where it paused.
+    /// </summary>
+    [SerializeField]
+    private bool forgetOnLostSight = false;
+    /// <summary>
+    /// Seconds of unbroken lost sight before the cycle is forgotten. 0 forgets it on the first
+    /// frame without sight; negative values behave like 0.
+    /// </summary>
+    [SerializeField]
+    private float forgetDelay = 0.5f;
+    private float lostSightTime;
 
     // Use this for initialization
     void Start()
@@ -65,6 +83,9 @@
 
         if (isFind)//处于攻击发起状态
         {
+            // Only an unbroken gap in sight counts towards forgetting the cycle.
+            lostSightTime = 0;
+
             //攻击CD
             if (!isAttack)
             {
@@ -95,8 +116,9 @@
             }
 
             // The limits are re-chosen on every frame the player is seen. Example: with
-            // getEdibility false, one full cycle needs 0.6 + 0.2 = 0.8 s of continuous sight
-            // instead of 1.2 + 0.5 = 1.7 s.
+            // getEdibility false, one full cycle needs 0.6 + 0.2 = 0.8 s of sight instead of
+            // 1.2 + 0.5 = 1.7 s. The sight time adds up across gaps, unless forgetOnLostSight
+            // is set and a gap lasts at least forgetDelay.
             if (!Fruit.instance.getEdibility)//变弱状态（因为少女吃的苹果或者野蛮人小孩带来的影响）
             {
                 attackTimer = 0.2f;
@@ -111,6 +133,27 @@
         else
         {
             audioSource.Stop();
+
+            if (forgetOnLostSight)
+            {
+                lostSightTime += Time.deltaTime;
+                if (lostSightTime >= forgetDelay)
+                {
+                    ResetAttackCycle();
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Drops the current attack cycle: the cooldown and windup start again from zero and a strike
+    /// waiting in the windup is cancelled. spwanPos is left as is, because the cooldown always
+    /// records a new one before the next windup.
+    /// </summary>
+    private void ResetAttackCycle()
+    {
+        attackCoolTime = 0;
+        attackTime = 0;
+        isAttack = false;
+    }
 }
